A profile's working hours and its schedule periods are stored only as raw strings, so anything that needs the actual length of a working day has to parse them itself. It also has to handle shifts that cross midnight and remember to take off an unpaid break. Please give the profile a way to report its effective working-day length, and give each schedule period a way to report its own duration. Both must return a clear failure instead of throwing when the stored text is empty or not a recognisable time of day. Stored values and the serialised shape of the model must not change.

Today the profile holds WorkTimeStart and WorkTimeEnd as strings, and the doc comment says so plainly: any format passes through unparsed. PaidBrake and BrakeLength sit right beside them, but nothing in the class combines the three. WorkHourSchedule is the same: StartTime and EndTime are strings with no helper. An Employee carries one of these profiles, so any code that wants to know how long an employee is expected to work ends up parsing and adjusting these fields on its own, probably in several places and probably not the same way each time.

The need comes from the model itself. A working day is meaningful only as end minus start, adjusted for a break that may not be paid. The model has all the inputs and is the natural owner of that calculation.

I want to keep the stored shape untouched. The class is almost certainly serialised to and from a server or saved data. A computed property would likely end up in the serialised output, and changing WorkTimeStart to a TimeSpan would break existing payloads. So I add methods rather than properties, in the Try pattern with an out TimeSpan. A bad or empty string then gives false and no exception, because the comment itself admits the strings can hold anything.

Parsing goes through one shared internal static helper, TryParseTimeOfDay, that WorkHourSchedule can call too. I use TimeSpan.TryParseExact with the invariant culture and a fixed list of formats: h:mm, hh:mm, h:mm:ss and hh:mm:ss. I avoid plain TimeSpan.TryParse because it is too lenient. It reads "8" as eight days, which would silently give absurd lengths. With exact formats, "8" is rejected and the method returns false. Whitespace around the value is trimmed, and null or blank input returns false right away. This needs System for TimeSpan and System.Globalization for CultureInfo, so both usings are added.

TryGetWorkDayLength takes end minus start. If the result is negative, the shift crosses midnight and a day is added back. If PaidBrake is false and BrakeLength is positive, that many minutes are subtracted. I read BrakeLength as minutes; that is probably the unit, and callers should confirm it. The result is floored at zero so a break longer than the day cannot give a negative length. TryGetDuration on WorkHourSchedule does the same wrap-around but leaves out break handling, since a period has no break fields.

Some examples. A profile with "08:00" to "16:00", PaidBrake false and BrakeLength 30 today gives callers only two strings. With the new method it yields true and 7:30:00. The same profile with PaidBrake true yields 8:00:00. A night profile of "22:00" to "06:00" yields 8:00:00 rather than minus sixteen hours. A profile whose WorkTimeStart is null or "8" yields false with a zero length. Equal start and end give zero, not a full day. That choice is deliberate, because an unfilled profile with identical defaults should not look like a twenty-four-hour shift.

The edge cases I care about are surrounding spaces, single-digit hours such as "7:45", values with seconds, and negative or zero BrakeLength, which is ignored. Hours above 23 do not match the formats and are rejected.

The doc comments need touching. The WorkTimeStart comment stays true about storage but should point readers to the parsed length. The WorkHourSchedule summary should mention the new duration helper. Nothing else in the class changes, and the Employee property keeps getting the same type with the same properties.

Tests should pin the wrap-around, the unpaid-break subtraction, the zero floor, rejection of "8" and of blank input, and acceptance of both "h:mm" and "hh:mm:ss" forms, for the profile and for a schedule period.

@@ -3,7 +3,9 @@
  * mode, a set of permission and requirement flags, and a list of WorkHourSchedule periods. An
  * Employee carries one such profile in StemplingCUProfil.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Stemplingsur_Weblogg.Models
@@ -12,7 +14,8 @@
     {
         public string ProfileName { get; set; }
         /// <summary>
-        /// Work times are plain strings, so any format passes through unparsed.
+        /// Work times are plain strings, so any format passes through unparsed; use
+        /// TryGetWorkDayLength to read them as times of day.
         /// </summary>
         public string WorkTimeStart { get; set; }
         public string WorkTimeEnd { get; set; }
@@ -50,13 +53,64 @@
         public int ShowFinishedOrders { get; set; }
         public List<WorkHourSchedule> WorkHourSchedule { get; set; }
 
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Parses a time of day such as "08:00" or "16:30:00". Returns false for empty or
+        /// unrecognised values instead of throwing.
+        /// </summary>
+        internal static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// Length of the working day: WorkTimeEnd minus WorkTimeStart, wrapping past midnight,
+        /// less BrakeLength minutes when the break is unpaid, never below zero. Returns false when
+        /// either work time cannot be parsed.
+        /// </summary>
+        public bool TryGetWorkDayLength(out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            TimeSpan start, end;
+            if (!TryParseTimeOfDay(WorkTimeStart, out start) || !TryParseTimeOfDay(WorkTimeEnd, out end))
+                return false;
+            length = end - start;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+            if (!PaidBrake && BrakeLength > 0)
+                length -= TimeSpan.FromMinutes(BrakeLength);
+            if (length < TimeSpan.Zero)
+                length = TimeSpan.Zero;
+            return true;
+        }
+
     }
     /// <summary>
     /// One scheduled working period with its hour category number and session, all strings; Comment
-    /// is an object and takes any value.
+    /// is an object and takes any value. TryGetDuration reads StartTime and EndTime as times of day.
     /// </summary>
     public class WorkHourSchedule
     {
+        /// <summary>
+        /// EndTime minus StartTime, wrapping past midnight. Returns false when either time cannot
+        /// be parsed.
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            TimeSpan start, end;
+            if (!StemplingCUProfil.TryParseTimeOfDay(StartTime, out start) || !StemplingCUProfil.TryParseTimeOfDay(EndTime, out end))
+                return false;
+            duration = end - start;
+            if (duration < TimeSpan.Zero)
+                duration += TimeSpan.FromDays(1);
+            return true;
+        }
+
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string WorkHourCategorynr { get; set; }
